The currency grid shows rows only in the order of the list it was given, so finding the highest rate or a name in a long list means reading every row. Clicking a column header should sort by that column, and clicking it again should reverse the order. The chosen currency must stay chosen when rows move, and both the order and the choice should survive a newly set list when that currency is still in it. The list handed to the view must keep its own order and still be what the view returns; later additions to it appear only once it is set again.

Today the setter of CurrencyObjects puts the caller's List<Currency> straight into currencyBindingSource.DataSource, and the getter casts that same property back to List<Currency>. The grid therefore shows exactly what the caller built, in the caller's order, and nothing in the view can change it.

The cause is the type of the bound object. The old DataGrid sorts on a header click by itself, but only when the list behind it is an IBindingList that says it supports sorting. BindingSource passes that question on to its inner list, and a plain List<T> is no IBindingList at all, so the click falls through silently. The missing piece is a list that can sort, not mouse handling.

That settles the main choice. I could handle mouse clicks on the grid, hit-test the header, sort and rebind, but then I would also have to draw the direction mark and track which column was clicked. If I derive from BindingList<Currency> and override the sorting members, the grid does the click, the toggling and the triangle in the header on its own. The nested SortableCurrencyList is that class, and it stays private because nothing outside the view needs it.

The second choice is what to sort. Wrapping the caller's list directly would be shorter, but each header click would then reorder an object the caller still holds. I prefer to give the base class a new List<Currency> and keep a reference to the assigned one as Source. The getter returns Source, so a caller reads back the same object, with its order untouched.

The copy has one cost that should be stated openly. Rows come from the list as it was when it was set, so adding to that list afterwards does not reach the grid until it is set again. Setting the same object again does work, because each assignment builds a fresh copy. Changing properties of a Currency that is already shown still concerns the same instance, since only the list is copied and not its elements.

The two odd states of the getter keep their outcome. Before any list is set, the cast of DataSource fails today, and it still fails, because what sits there is not my list type either. After null is assigned, the getter returns null today. ShowCurrencies binds null in that case and the getter checks for it, so null comes back as before.

Take three currencies set in this order: 840 at 75, 978 at 90, and 392 at 0.7. Under the present lines a click on the rate header leaves 840, 978, 392. Under the new lines the first click gives 392, 840, 978 and the second gives 978, 840, 392, while CurrencyObjects still returns the list as 840, 978, 392.

Sorting creates a problem that does not exist while rows stand still. The binding source keeps a numeric position, and ChosenItem reads whatever row that position points at. With 978 chosen at position 1 in the example, an ascending sort by rate would leave position 1 on 840, and the user could then modify the wrong currency. So the list raises Sorting before it moves anything and Sorted afterwards; the view remembers the chosen code at the first and moves the position at the second, here to 2.

I match by code rather than by object reference because the same routine has to serve a newly set list, whose elements are probably fresh instances. Suppose the rows are sorted by rate with 840 chosen, and a new list arrives in which 840 costs 95. The rows become 392, 978, 840, and the choice follows 840 to the last row. If the code is no longer there, ChooseByCode leaves the position wherever the binding source puts it. It takes the first match, which relies on codes being unique; that is probably so for currencies.

The code is read through a property descriptor looked up once in the constructor from the mapping name of the code column. That ties it to what the grid displays instead of a second spelling of the property name, and the lookup ignores case, as the grid does when it pairs columns with properties. Should the lookup find nothing, GetCode returns null and the view merely stops following the choice.

The sort order has to live in the view as well as in the list, because every assignment creates a new list object. Sorted copies the property and direction into two fields, and ShowCurrencies passes them to the next constructor. Keeping them in the view also means that a null assignment in between does not lose the order. Until someone clicks a header, sortProperty is null and the rows appear as assigned, so opening the form looks the same as today.

Equal values need care, because Array.Sort is not stable. Two currencies with the same rate could otherwise swap places for no visible reason. I sort an array of indices into the assigned order and fall back to comparing the indices, so ties keep the caller's order in both directions. Descending swaps the operands instead of reversing the finished result, which is what keeps ties from flipping. Comparer.Default places null values first in ascending order and needs the values to be comparable; the shown columns are probably plain numbers and text, which still has to be checked against Currency.

RemoveSortCore is there because a list that reports support for sorting should also be able to undo it, and with the assigned order kept it costs only a call with no property. Threading needs nothing new: the setter still hands its work to DoOperationTheViewThread, and header clicks arrive on the view's own thread anyway. The form is created with its parameterless constructor, and that stays as it is.

Tests should pin down the ascending and descending orders from the example, ties staying in assigned order, and the assigned list being returned as the same object with its order intact. They should also choose 978, sort by rate and expect ChosenItem to be 978 still, then set a new list and expect both order and choice to hold. An empty list, a null list and a new list without the chosen code complete the set; none of them should throw.

@@ -2,8 +2,11 @@
  * Shows currencies in a read-only grid bound through a BindingSource and opens a dialog to add or
  * modify one currency. Setting the list and showing the dialog both route their work through the
  * inherited DoOperationTheViewThread. ChosenItem reads the row the binding source currently points
- * at.
+ * at. A click on a column header sorts the rows in a copy of the assigned list; the chosen
+ * currency is followed by its code when rows move or a new list is set.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +27,19 @@
         private EnchancedColoredTextBoxColumn enchancedColoredTextBoxColumn3;
         private EnchancedColoredTextBoxColumn enchancedColoredTextBoxColumn4;
         private IContainer components;
+        private readonly PropertyDescriptor codeProperty;
+        // The order the user picked last; no property means the order of the assigned list.
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+        private object codeBeforeSorting;
         #endregion
 
         public CurrencyView()
         {
             InitializeComponent();
+            // Column 4 shows the currency code; the grid matches mapping names ignoring case too.
+            codeProperty = TypeDescriptor.GetProperties(typeof(Currency)).Find(
+                enchancedColoredTextBoxColumn4.MappingName, true);
         }
 
         #region Public properties
@@ -37,13 +48,14 @@
         {
             get
             {
-                // Returns the list object last assigned through the setter, as held by the binding
-                // source.
-                return (List<Currency>)currencyBindingSource.DataSource;
+                // Returns the list object last assigned through the setter; the binding source holds
+                // a sortable copy that remembers it.
+                SortableCurrencyList shown = (SortableCurrencyList)currencyBindingSource.DataSource;
+                return shown == null ? null : shown.Source;
             }
             set
             {
-                MethodInvoker _method = () => currencyBindingSource.DataSource = value;
+                MethodInvoker _method = () => ShowCurrencies(value);
                 DoOperationTheViewThread(_method);
             }
         }
@@ -78,6 +90,55 @@
                                         };
             DoOperationTheViewThread(_method);
             return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        // Binds a sortable copy of the list, in the order the user picked last.
+        private void ShowCurrencies(List<Currency> currencies)
+        {
+            object chosenCode = GetCode(ChosenItem);
+            SortableCurrencyList shown = null;
+            if (currencies != null)
+            {
+                shown = new SortableCurrencyList(currencies, sortProperty, sortDirection);
+                shown.Sorting += shown_Sorting;
+                shown.Sorted += shown_Sorted;
+            }
+            currencyBindingSource.DataSource = shown;
+            ChooseByCode(chosenCode);
+        }
+
+        private object GetCode(Currency currency)
+        {
+            return currency == null || codeProperty == null ? null : codeProperty.GetValue(currency);
+        }
+
+        // Leaves the position alone when no bound currency has the code.
+        private void ChooseByCode(object code)
+        {
+            for (int i = 0; code != null && i < currencyBindingSource.Count; i++)
+            {
+                if (code.Equals(GetCode((Currency)currencyBindingSource[i])))
+                {
+                    currencyBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void shown_Sorting(object sender, EventArgs e)
+        {
+            codeBeforeSorting = GetCode(ChosenItem);
+        }
+
+        private void shown_Sorted(object sender, EventArgs e)
+        {
+            IBindingList shown = (IBindingList)sender;
+            sortProperty = shown.SortProperty;
+            sortDirection = shown.SortDirection;
+            ChooseByCode(codeBeforeSorting);
         }
         #endregion
 
@@ -97,6 +158,83 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        #region Sortable list
+
+        /// <summary>
+        /// Copy of an assigned list that the grid can sort without reordering the list itself.
+        /// </summary>
+        private class SortableCurrencyList : BindingList<Currency>
+        {
+            private readonly List<Currency> source;
+            private readonly Currency[] assignedOrder;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            public SortableCurrencyList(List<Currency> source, PropertyDescriptor property,
+                                        ListSortDirection direction)
+                : base(new List<Currency>(source))
+            {
+                this.source = source;
+                assignedOrder = source.ToArray();
+                Arrange(property, direction);
+            }
+
+            public event EventHandler Sorting = delegate { };
+            public event EventHandler Sorted = delegate { };
+
+            public List<Currency> Source { get { return source; } }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                Sorting(this, EventArgs.Empty);
+                Arrange(prop, direction);
+                ResetBindings();
+                Sorted(this, EventArgs.Empty);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                ApplySortCore(null, ListSortDirection.Ascending);
+            }
+
+            private void Arrange(PropertyDescriptor property, ListSortDirection direction)
+            {
+                int[] order = new int[assignedOrder.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                if (property != null)
+                {
+                    Array.Sort(order, (left, right) =>
+                    {
+                        object leftValue = property.GetValue(assignedOrder[left]);
+                        object rightValue = property.GetValue(assignedOrder[right]);
+                        int result = direction == ListSortDirection.Ascending
+                                         ? Comparer.Default.Compare(leftValue, rightValue)
+                                         : Comparer.Default.Compare(rightValue, leftValue);
+                        // Array.Sort is not stable, so equal values fall back to the assigned order.
+                        return result != 0 ? result : left.CompareTo(right);
+                    });
+                }
+
+                // Items is the inner list, so refilling it raises no event for each row.
+                Items.Clear();
+                foreach (int index in order)
+                {
+                    Items.Add(assignedOrder[index]);
+                }
+                sortProperty = property;
+                sortDirection = direction;
+            }
+        }
+        #endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
